When a player sits idle on their turn, the in-match hint says the same thing every time. If some card is affordable they get the general help again and again, and if none is they get the same discard sentence. Someone who did not understand the first hint learns nothing from later ones. We want repeated hints to become concrete: after the first, name a card from the player's hand with its cost, either one they can play or the one to discard. The hints should go back to the general wording once the player plays or discards a card, or a match starts.

The hint check ends in a plain yes or no. It loops over the hand, sets hasAfford if any card can be paid for, and then calls either UIHandler.instance.ShowHelp() or ShowOverrideHelp with one fixed discard sentence. Nothing records that a hint was already given, so the tenth hint in a turn is identical to the first. The loop even knows which cards are affordable, and throws that away by reducing it to a single bool.

That is the real gap. A player who is stuck is shown the same message that already failed to help. The hand, the costs and the affordability test are all within reach at this point, so the hint can say something about this particular hand without any new data source.

I want the first hint to stay exactly as it is, because most players only need a nudge and the general help is the right one. From the second hint on, the text names a card. For that I need one piece of state, a count of hints since the player last put a card into the game, which I call hintsSinceCard and keep beside the other hint fields.

The important decision is when that count goes back to zero. The tempting place is ReceivedInput, since it already marks player activity. I decide against it: a player who taps around without playing anything is precisely the one who needs the more specific hint, and NewVisualsCoordinator also calls ReceivedInput, so it is not purely a sign of a player's decision. The count should follow cards, not touches.

So the reset belongs in DoExec and DoDiscard, inside the branches that already test for a returned card. A refused action or a handler that returns null leaves the count alone, which is right because the player is still stuck. A successful play or discard means the player has understood the controls, and the next idle spell starts from the general help again.

Matches need the reset too. Someone may leave a match after three hints and open another, and the new one should not begin by naming cards. Each of the four start methods therefore resets the count before it hands over to its handler. I could hang this on OnEnable instead, but I cannot be certain the component is re-enabled between every pair of matches, and the start methods are the places that define a new match. Their signatures do not move, so callers such as the ones using StartChallengeGame(true) or StartAdventureGame(true) are unaffected.

For the choice of card I replace the bool with a list of hand slots, sorted with the dearest first. The dearest affordable card is a simple and defensible first suggestion, as it makes most use of what the player has. It is not strategy, and I do not want to build a move evaluator inside a hint. If the player ignores that suggestion, the following hint moves to the next affordable card and wraps round at the end, so a long pause walks through every playable option rather than nagging about one.

Discarding is different. When nothing is affordable, every card in the list is out of reach, and the dearest is the furthest from being playable. Cycling there would drift towards the cheap cards, which are the ones worth keeping, so the discard hint always names the first slot in the list. It keeps the existing sentence in front, since that sentence carries the instruction to drag down, and only appends the suggestion.

Take a hand costing 3, 7, 5 and 12, where all but the 12 can be paid for. Under the present lines hasAfford becomes true and every hint is ShowHelp(). Under the new ones the affordable slots sort to 1, 2, 0. The first hint is still ShowHelp(), the second names the card costing 7, the third the one costing 5, the fourth the one costing 3, and the fifth returns to 7. If the player then plays a card, the next hint is the general one.

Now take costs 9, 14 and 14 with nothing affordable. Today the player reads the same discard sentence each time. With the change, the first hint is that sentence unaltered, and each later one adds the name and cost of the card in slot 1. Slot 1 beats slot 2 because equal costs fall back to hand order. I write that tie-break explicitly, as List.Sort makes no promise about equal items and a suggestion that depended on it could be arbitrary.

The bounds deserve care. The present loop runs to 5 and only looks at slots below cardsInHand.Count. I keep the same reach by taking the smaller of that count and MAX_HAND_SIZE, which says what the 5 meant. I also skip slots for which CardValid is false. An empty slot has no cost to sort by and no name to show, so it must not enter the list, and it can hardly count as something the player could afford.

An empty hand is the other corner. At present hasAfford stays false and the discard sentence appears. The list is then empty as well, so the discard hint checks for that and shows the plain sentence however many hints have gone before. The play hint needs no such check, because it is only reached when at least one affordable slot exists, which also keeps the modulo safe.

For the wording I reuse GetCostString, so the number in a hint is the card's quntity, the same field the sort compares. The card's name is what the file already passes to its analytics on a play. It is probably the name players see on the card too, but that should be checked in the running game, along with whether the longer discard text fits the help label.

A test should pin the order of hints for a mixed hand, the wrap to the first suggestion, the tie on equal cost, and the unchanged first hint in both situations. It should also show that a refused play keeps the count while a successful play, a successful discard and each of the four match starts clear it. The empty hand on a second hint is worth its own case, since that is where an index into the list would otherwise go wrong.

@@ -52,6 +52,10 @@
 	private float helpCheckInterval = 5;
 	private float lastInputTime;
 	private bool discarding = false;
+	// Hints shown since the player last played or discarded a card. The first one is general,
+	// later ones name a card from the hand.
+	private int hintsSinceCard = 0;
+	private const string DISCARD_HINT = "You Must Discard a Card, Drag Down to Discard.";
 	
 	public GameObject matchObjects;
     [HideInInspector]
@@ -167,6 +171,7 @@
         gameFinished = false;
         currGameType = GameType.Practice;
         currentGameMode = AIHandler.instance;
+        ResetHints();
         AIHandler.instance.StartAiGame(SinglePlayerConstants.PRACTICE_GAME_KEY, true);
         AIHandler.instance.SetAiOpponentValues(PracticeMatchSettings.instance.startingTower, PracticeMatchSettings.instance.startingWall, 
             PracticeMatchSettings.instance.startingGems, PracticeMatchSettings.instance.startingMagic, true);
@@ -198,6 +203,7 @@
         }
         currentGameMode = AIHandler.instance;
 
+        ResetHints();
         AIHandler.instance.StartAiGame(SinglePlayerConstants.SINGLE_PLAYER_GAME_KEY, false);
     }
     
@@ -209,6 +215,7 @@
         isPlaying = true;
         gameFinished = false;
         currGameType = GameType.Arena;
+        ResetHints();
         currentGameMode = AIHandler.instance;
         CastleSceneController.instance.UpdateGameScene(0);
         AIHandler.instance.StartArenaGame(SinglePlayerConstants.ARENA_GAME_KEY, data);
@@ -223,6 +230,7 @@
         ReceivedInput();
         gameFinished = false;
         currGameType = GameType.Challenge;
+        ResetHints();
         currentGameMode = VersusGameMode.instance;
         currentGameMode.StartGame();
         CastleSceneController.instance.UpdateGameScene(0);
@@ -307,6 +315,7 @@
 
         Card c = currentGameMode.HumanDiscardedCard(card - 1);
         if (c != null) {
+            ResetHints();
             LogCardAction("cardSacrificed", c.name);
         }
 	}
@@ -325,6 +334,7 @@
         
         Card cardPlayed = currentGameMode.HumanPlayedCard(card);
         if (cardPlayed != null) {
+            ResetHints();
             LogCardAction("cardPlayed", cardPlayed.name);
         }
 	}
@@ -390,6 +400,79 @@
         return retval;
     }
 	
+    /// <summary>
+    /// Makes the next hint the general one again. Runs when a match starts and when the player
+    /// plays or discards a card. ReceivedInput does not call it: a player who only taps around is
+    /// still stuck and should keep getting the more specific hints.
+    /// </summary>
+    private void ResetHints() {
+        hintsSinceCard = 0;
+    }
+
+    /// <summary>
+    /// Zero-based hand slots a hint may name, dearest card first. With affordableOnly set, cards
+    /// the player cannot pay for are left out.
+    /// </summary>
+    private List<int> GetHintSlots(bool affordableOnly) {
+        List<int> slots = new List<int>();
+        // With 3 cards in hand, only slots 0 to 2 are looked at.
+        int cardCount = Mathf.Min(currentGameMode.leftPlayer.playerDeck.cardsInHand.Count, MAX_HAND_SIZE);
+
+        for(int i = 0; i < cardCount; i++) {
+            // An empty slot has no cost to sort by and no name to show.
+            if(!CardValid(i)) continue;
+
+            if(affordableOnly && !currentGameMode.CanHumanAfforCard(currentGameMode.leftPlayer.playerDeck.handCards[i])) continue;
+
+            slots.Add(i);
+        }
+
+        slots.Sort(CompareHintSlots);
+        return slots;
+    }
+
+    /// <summary>
+    /// Orders slots by falling cost. Equal costs fall back to hand order, because List.Sort does
+    /// not keep equal items in place.
+    /// </summary>
+    private int CompareHintSlots(int a, int b) {
+        int byCost = currentGameMode.leftPlayer.playerDeck.handCards[b].quntity.CompareTo(
+            currentGameMode.leftPlayer.playerDeck.handCards[a].quntity);
+
+        return byCost != 0 ? byCost : a.CompareTo(b);
+    }
+
+    private string DescribeHintCard(int slot) {
+        return currentGameMode.leftPlayer.playerDeck.handCards[slot].name + " (Cost " + GetCostString(slot) + ")";
+    }
+
+    /// <summary>
+    /// The first hint is the general help. Each later one names the next affordable card, so with
+    /// costs 7, 5 and 3 the hints go 7, 5, 3 and then 7 again. slots must not be empty.
+    /// </summary>
+    private void ShowPlayHint(List<int> slots) {
+        if(hintsSinceCard <= 1) {
+            UIHandler.instance.ShowHelp();
+            return;
+        }
+
+        int slot = slots[(hintsSinceCard - 2) % slots.Count];
+        UIHandler.instance.ShowOverrideHelp("Try Playing " + DescribeHintCard(slot) + ".");
+    }
+
+    /// <summary>
+    /// The first hint only explains how to discard. Later ones always suggest the dearest card,
+    /// the one furthest from being playable. An empty hand keeps the plain text.
+    /// </summary>
+    private void ShowDiscardHint(List<int> slots) {
+        if(hintsSinceCard <= 1 || slots.Count == 0) {
+            UIHandler.instance.ShowOverrideHelp(DISCARD_HINT);
+            return;
+        }
+
+        UIHandler.instance.ShowOverrideHelp(DISCARD_HINT + " Try " + DescribeHintCard(slots[0]) + ".");
+    }
+
 	//THIS ONLY WORKS FOR THE HUMAN
 	private void CheckToShowHelp () {
         if(CardPopupMenu.instance == null || currentGameMode == null) return;
@@ -413,19 +496,17 @@
             UIHandler.instance.HideHelpEventually();
         }
         else if(currentGameMode.CanHumanPlay()) {
-            bool hasAfford = false;
-            // Only slots that hold a card are tested: with 3 cards in hand, slots 0 to 2. If none
-            // of them is affordable, the player has to discard, so the forced-discard text
-            // replaces the normal hint.
-            for(int i = 0; i < 5; i++) {
-                if(currentGameMode.leftPlayer.playerDeck.cardsInHand.Count >= (i+1) && currentGameMode.CanHumanAfforCard(currentGameMode.leftPlayer.playerDeck.handCards[i]))
-                    hasAfford = true;
-            }
-            if(hasAfford) {
-                UIHandler.instance.ShowHelp();
+            // Counted before showing, so the hint methods see 1 for the first hint.
+            hintsSinceCard++;
+
+            // If no card in hand is affordable, the player has to discard, so the forced-discard
+            // text replaces the normal hint.
+            List<int> affordable = GetHintSlots(true);
+            if(affordable.Count > 0) {
+                ShowPlayHint(affordable);
             }
             else {
-                UIHandler.instance.ShowOverrideHelp("You Must Discard a Card, Drag Down to Discard.");
+                ShowDiscardHint(GetHintSlots(false));
     
             }
         }
